Battles can only be decided by the server today. The service already has a branch for skipping the server, but nothing can switch it on, and it would report success without any battle result. We want code that holds the service to be able to have battles answered on the device, for development and practice play, and to go back to the server later. Such a battle should update the domain like a real reply, send no won or lost telemetry, and tell the caller when no answer could be produced. Server battles must stay the default and behave as now.

The service already carries the outline of a mode without the server. The useServerHook field decides in Start which way a battle goes, and when it returns false the else branch calls ImmediatelySucceeded. But the hook is private and starts as a function that returns true, and the constructor only assigns updateDomainHook. A caller therefore has no means of choosing the other branch, so in practice it is a road with no entrance.

Opening that entrance alone would not be enough. ImmediatelySucceeded calls actions.Succeeded and then ImmediatelyCompleted, and takes no request and produces no response. The helper that fills the domain is never involved. A caller told of success would go on to read the battle result and find either nothing or whatever an earlier battle left there. The missing piece is an answer for this request, applied before anybody is notified.

That answer has to come from outside. This class knows how to send a battle and how to apply a reply, not how to decide who wins, and inventing combat rules here would be wrong. So the caller hands over a function from Protos.BattleRequest to Protos.BattleResponse. The file already writes the type of updateDomainHook with a System.Action generic, so System.Func fits and no extra delegate type is needed. A fixed canned response would be simpler still, but it could not depend on the request, which makes it a poor basis for practice play.

For switching I want two public methods, ResolveLocally and ResolveOnServer, and one piece of state behind them, the stored function. The constructor then points useServerHook at a check that this function is null, in the same place and manner as it assigns updateDomainHook. The alternative is to assign the hook in each method next to the function, but then two fields must agree, and a later slip could leave the hook saying local with nothing to call. Passing null to ResolveLocally throws ArgumentNullException, because silently returning to the server would hide a mistake.

The local branch should reuse updateDomainHook, not call the helper directly. UpdateDomain passes the request and response to _doBattleHelper with BattleMode.PVP, and that is exactly the treatment a local answer needs. The hook also wants the raw result bytes. There are none for an answer built in memory, and UpdateDomain does not use that argument, so an empty array is honest and safer than null if the hook ever starts reading it.

Telemetry is the one part of UpdateDomain that must not follow. At present LogBattleTelemetry runs whenever _domain.BattleResult is not null, and after a local answer it probably will not be null. A developer trying fifty practice fights would then add fifty attacks to the won and lost figures. The condition therefore also has to ask whether a local battle is under way. That fact should be about the battle being applied, not about the selected mode: a server reply may arrive after somebody has switched to local, and it still deserves its event.

That leads to a flag that is true only while a local battle is being worked out and applied. It has a second use. The guard in Start relies on requestTask as the busy marker, and a local battle never creates a task. If the resolver or the success callback made another call, Start would let it through and overwrite actions, and the outer battle would no longer find its own callbacks there when it came to finish. Checking the flag beside requestTask drops the nested call silently, which is what the guard already does while a request is pending.

The flag has to fall again in every outcome. If the supplied function throws, a flag left up would make the service ignore every later battle, which is worse than the exception itself. A try with a finally handles that, and the exception travels on to whoever made the call. I prefer this to catching it and reporting a failed battle, since a fault in a development resolver should be loud. The completion step comes after the finally, so a caller can begin another battle from its completed callback.

Returning null is the quiet way to say that no answer exists. In that case the caller gets actions.Failed with a plain message, followed by completion, and the domain is left alone. I do not route this through the service error handler. Its retry callbacks belong to failed server tasks, and there is no BattleResponseTask to give it. Asking the same function again would probably bring the same null anyway.

Take a resolver that returns a winning response for any request. With the present lines such a function cannot be supplied, and the else branch, were it reached, would call Succeeded with the helper never having seen the request. With the new lines the helper receives that request and that response, the telemetry condition is false because the flag is up, Succeeded fires, the flag drops, and Completed fires, all before Call returns. With a resolver that returns null, the sequence is Failed with the text "The battle could not be resolved on this device." and then Completed, with no call to the helper.

Existing callers see no difference. Services hands out this class's Call method as it is, and its signature does not move. Until somebody supplies a function the stored field is null, useServerHook returns true as it does now, the flag is false, and both the guard and the telemetry condition reduce to their present form. The comments on the class, on the busy marker and on the telemetry condition do need to mention the local case.

Two matters lie outside this class and should be checked. ServiceModule binds the service and Services keeps its own field for it, so whoever switches the mode must hold the same instance that Services uses; that probably follows from how the binding is scoped. The helper may also alter player state beyond the battle result, and a local answer will bring the same alterations. For development that is probably welcome, but a practice feature would want to know it.

Tests should pin down the order for a local win: helper, Succeeded, Completed, and no telemetry event. They should cover the null answer, a resolver that throws followed by a battle that works, a nested call made from the success callback being dropped, and a new battle begun from the completed callback being accepted. One more should switch to local while a server request is pending and confirm that the reply still sends its event, and another that ResolveOnServer brings back the normal path.

@@ -3,7 +3,8 @@
  * reply. It then reports a won or lost telemetry event built from the stored battle result. Start
  * sends at most one request at a time. Succeeded applies the reply and then notifies the caller,
  * and Failed goes to the error handler with retry callbacks. Completed unhooks the task and clears
- * it.
+ * it. ResolveLocally has battles answered by a supplied function instead of the server. Such an
+ * answer is applied to the domain in the same way, but no telemetry is sent for it.
  */
 using System;
 using UnityEngine;
@@ -23,15 +24,23 @@
         (request, response, resultBytes) => {};
     private ReturnsBoolDelegate useServerHook = () => true;
     
+    private const string LocalBattleFailedMessage = "The battle could not be resolved on this device.";
+
+    // Answers battles in place of the server; null while the server is used.
+    private System.Func<Protos.BattleRequest, Protos.BattleResponse> localResolver;
+    // True only while a local battle is being answered and applied, whatever mode is selected.
+    private bool isResolvingLocally;
+
     public DoBattleService() {
       updateDomainHook = UpdateDomain;
+      useServerHook = () => localResolver == null;
     }
 
     private void UpdateDomain(Protos.BattleRequest request, Protos.BattleResponse response, byte[] resultBytes) {
       _doBattleHelper.UpdateDomain(request, response, BattleMode.PVP);
       // Telemetry reads the result the helper left in the domain, so it is skipped when there is
-      // none.
-      if(_domain.BattleResult!=null)
+      // none. Battles resolved on the device are not real attacks and are never reported.
+      if(_domain.BattleResult!=null && !isResolvingLocally)
         LogBattleTelemetry(_domain.BattleResult);
     }
 
@@ -71,17 +80,36 @@
       updateDomainHook = (request, response, resultBytes) => {};
     }
     
+    /// <summary>
+    /// Has later battles answered by the given function instead of the server, until
+    /// ResolveOnServer is called. Call then finishes the whole battle before it returns. When the
+    /// function returns null the battle is reported as failed; an exception it throws reaches
+    /// whoever made the call. A request already sent to the server is not affected.
+    /// </summary>
+    public void ResolveLocally(System.Func<Protos.BattleRequest, Protos.BattleResponse> resolver) {
+      if (resolver == null) { throw new ArgumentNullException("resolver"); }
+      localResolver = resolver;
+    }
+
+    /// <summary>
+    /// Sends later battles to the server again, which is also the initial behaviour.
+    /// </summary>
+    public void ResolveOnServer() {
+      localResolver = null;
+    }
+
     public void Call(ServiceActions serviceActions, Protos.BattleRequest request) {
       Start(serviceActions, request);
     }
   
     /// <summary>
     /// requestTask doubles as the busy flag: it is set here and cleared only in Completed or
-    /// ImmediatelyCompleted.
+    /// ImmediatelyCompleted. A local battle has no task, so isResolvingLocally marks it as busy;
+    /// calls made from its resolver or its result callbacks are dropped.
     /// </summary>
     private void Start(ServiceActions serviceActions, Protos.BattleRequest request) {
       retryCount = 0;
-      if (requestTask != null) { return; }
+      if (requestTask != null || isResolvingLocally) { return; }
       actions = serviceActions;
       
       if (useServerHook()) {
@@ -91,7 +119,7 @@
         requestTask.Failed += Failed;
         requestTask.Completed += Completed;
       } else {
-        ImmediatelySucceeded();
+        RunLocalBattle(request);
       }
     }
     
@@ -133,8 +161,26 @@
       serviceCompleted();
     }
     
-    private void ImmediatelySucceeded() {
-      actions.Succeeded();
+    /// <summary>
+    /// Answers the request with localResolver and applies the answer before actions.Succeeded. The
+    /// busy flag is down again before actions.Completed, so a new battle can be started from that
+    /// callback, and it also comes down when the resolver throws.
+    /// </summary>
+    private void RunLocalBattle(Protos.BattleRequest request) {
+      isResolvingLocally = true;
+      try {
+        Protos.BattleResponse response = localResolver(request);
+        if (response == null) {
+          // The error handler only deals with failed server tasks, so the caller is told directly.
+          actions.Failed(LocalBattleFailedMessage);
+        } else {
+          // There are no raw bytes for an answer that never went over the network.
+          updateDomainHook(request, response, new byte[0]);
+          actions.Succeeded();
+        }
+      } finally {
+        isResolvingLocally = false;
+      }
       ImmediatelyCompleted();
     }
 
